A control built on FormsControl is always shown disabled in preview. The base class switches IsEnabled off for every preview, whatever value the control was given, so a control whose preview should look live or accept input cannot get one without replacing the shared preview rendering.

Let the author of a derived control choose that its preview follows the control's own IsEnabled value. A control that is disabled on purpose must still preview as disabled. Controls that make no such choice must keep today's read-only preview, and design-time and runtime rendering must not change.

RenderControlPreviewOrDesigner opens by testing State, and when it equals ControlState.Preview it sets IsEnabled to false. Further down, each child that is a WebControl gets webControl.Enabled = IsEnabled just before it renders. Together these mean that no WebControl child can come out of this method enabled in preview, because the value it copies has already been overwritten.

The remark inside that block says the behaviour is optional and can be disabled through other means in child implementations. In practice the means are poor. A derived control can override the whole method and repeat its work, or turn IsEnabled back on somewhere after the block has run. The second route also loses information: once the assignment has happened, the derived control no longer knows whether IsEnabled was true or false to begin with, so it may enable something that was meant to be disabled.

What is missing is a single decision point ahead of the assignment. I want a Boolean on the base class, IsReadOnlyInPreview, and to require it alongside the Preview test. When it is true the block does what it does now. When it is false the block is skipped, IsEnabled keeps the value it was given, and the existing copy onto WebControl children carries that value through without any new logic there.

I considered dropping the assignment and having derived controls disable themselves, but that would turn every existing preview live at once. So the default has to be true, set in the constructor next to IsVisible and IsEnabled, which are already initialised the same way. Picker, for one, derives from FormsControl and will not set the new property, so it keeps the value it inherits. I make the property protected, like PrimaryControl, because whether a preview makes sense when enabled is a matter for whoever writes the control, not for the page that hosts it.

Take a control in preview with IsEnabled true and a TextBox child. Today IsEnabled becomes false and the TextBox gets Enabled = false. With the default the result is the same. With IsReadOnlyInPreview set to false, IsEnabled stays true and the TextBox gets Enabled = true. Now take the same control with IsEnabled false and the option off: the block is skipped, IsEnabled is still false, and the TextBox is disabled. That second case is why the option means following IsEnabled and not forcing the control on.

Timing matters. The test sits at the very start of the method, so a derived control that sets the property while it is building its preview children is too late to influence it. The constructor is the right place, since the base constructor has already assigned the default by the time the derived body runs, and the property's remarks should say so. The design state never satisfies the Preview half of the condition, so the option has no effect there even when it is off.

Two things I leave alone. When the option is on, the assignment still changes IsEnabled for the rest of the request; something later may depend on that, and restoring it is a separate question. Children that are not WebControls still render unchanged, so an author who mixes plain controls in must handle their enabled state personally. The comments need care, though: the one that states preview is read-only without qualification would become false, and the vague remark about other means can now name the actual property. The note beside the Enabled copy should also say what IsEnabled holds in preview by then.

Tests should use a small derived control with one WebControl child and render it in preview. They should pin down that the child is disabled by default with IsEnabled true, that it is enabled once the option is off, and that it stays disabled when the option is off and IsEnabled is false. One more should render in the design state with the option both ways and expect the child to match IsEnabled each time. It still has to be checked whether any derived control already works around the forced value, as such a control could probably be simplified afterwards.

@@ -37,6 +37,20 @@
         /// The control that will be extended by this control.
         /// </remarks>
         protected Control PrimaryControl { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control is always disabled in the preview state.
+        /// </summary>
+        /// <remarks>
+        /// Set this in the constructor of a derived control. It is read before the child controls
+        /// are created for the preview, so a change made while creating them comes too late.
+        /// It has no effect on design-time or runtime rendering.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to disable the control in preview, whatever <c>IsEnabled</c> says;
+        ///   <c>false</c> to let the preview follow <c>IsEnabled</c>. The default is <c>true</c>.
+        /// </value>
+        protected Boolean IsReadOnlyInPreview { get; set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether the control is rendered.
@@ -68,6 +82,7 @@
             ClientProperties = new TProperties();
             IsVisible = true;
             IsEnabled = true;
+            IsReadOnlyInPreview = true;
         }
 
         /// <summary>
@@ -265,6 +280,10 @@
         /// <summary>
         /// Renders the control using the preview state.
         /// </summary>
+        /// <remarks>
+        /// The control is rendered disabled unless <see cref="IsReadOnlyInPreview"/> is <c>false</c>,
+        /// in which case the preview follows <c>IsEnabled</c>.
+        /// </remarks>
         /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter" /> object that receives the web control content.</param>
         protected virtual void RenderControlPreview(HtmlTextWriter writer)
         {
@@ -277,11 +296,13 @@
         /// <param name="writer">The writer.</param>
         protected virtual void RenderControlPreviewOrDesigner(HtmlTextWriter writer)
         {
-            // Preview is read-only, so IsEnabled is forced off before the children are rendered.
-            // This changes the control's IsEnabled permanently for the rest of the request.
-            if (State == ControlState.Preview)
-            {
-                // Optional - Can be disabled through other means in child implementations
+            // Preview is read-only by default, so IsEnabled is forced off before the children are
+            // created and rendered. This changes the control's IsEnabled permanently for the rest
+            // of the request. With IsReadOnlyInPreview off, IsEnabled keeps the value it was given
+            // and the preview follows it.
+            if (State == ControlState.Preview && IsReadOnlyInPreview)
+            {
+                // Optional - Child implementations opt out by setting IsReadOnlyInPreview to false
                 IsEnabled = false;
             }
 
@@ -306,7 +327,8 @@
                 if (webControl != null)
                 {
                     // Only WebControl children take IsEnabled. Other child controls render
-                    // unchanged.
+                    // unchanged. In preview, IsEnabled has been forced off by now unless
+                    // IsReadOnlyInPreview is false.
                     webControl.Enabled = IsEnabled;
                 }
                 child.RenderControl(writer);
